When set_reserved_variable() is refused a registration, the log shows only the final negative ei, so nobody can tell which of the twenty registrations failed. The step counter is kept but never reported. On a failure we want one extra log line, ahead of the existing end line, giving the step and whether it was a CEID, ECID or SVID, and for an SVID also its slot and ID.

The SVID part is also a long run of repeated calls with one slot out of sequence. It should read as one list of slot and ID pairs. Registration order, the stop at the first failure, the returned value and the end line must stay as they are.

The method registers its reserved IDs one call after another, increments step before each call, and leaves the block when a result is negative. After the block it writes a single line with the value of ei and returns it. The comment above that line admits that the log does not say which step failed. So step is maintained all the way through, yet at the point where it would help it is ignored.

That matters because a negative ei alone says little. If the call for slot 5 and 8240 returns -1, the log ends with " * set_reserved_variable() end ei=-1". If the call for slot 8 and 8252 returns -1, the log ends with exactly the same text. Those are different problems with different IDs to look up, and the only way to separate them today is a debugger. The caller keeps the return value in rtc, which tells it no more than the log does.

The second weakness is the shape of the SVID part. Eleven registrations are spelled out as a counter increment, a call and a test, so the only information that varies, the slot and the ID, is buried in repetition. Slot 10 with 8251 is registered before slots 8 and 9, which is easy to misread as a mistake. The last call also differs from the others in having no test after it. That is harmless, since the block ends there anyway, but it means someone adding a variable at the end has to remember to add the missing test.

Both problems have the same remedy for the SVIDs. If the pairs sit in a static table, one loop can make the calls, and at the moment of each call it holds the slot and the ID in hand, ready for the failure message. I choose a two-dimensional int array with the slot in the first column and the ID in the second, and keep the existing name comments beside the rows. A small class per entry would also work, but it is more structure than two integers need.

I could instead print only step and leave the calls alone. That is the smallest fix, but the reader of the log would then have to count calls, and slot 10 arriving early makes that count misleading: step 18 is slot 10, not slot 8. Setting a description by hand before every call is the other obvious route, and it would repeat each ID in a second place where it can drift from the real argument.

I leave the CEID and ECID calls written out. They are short groups, three and six calls, and their slots run in order, so the kind together with the step leads straight to the call: step 1 is CEID slot 0 and step 4 is ECID slot 0. For them a string called item starts as "CEID" and becomes "ECID" just ahead of the first ECID call. In the SVID loop the same string is rebuilt for every row with slot and id.

With the new lines, a result of -1 for slot 5 and 8240 gives " * set_reserved_variable() failed step=15 SVID slot=5 id=8240", followed by the same end line as before. Nine calls come ahead of the SVIDs and this is the sixth row, hence 15. A -1 for slot 8 and 8252 gives step=19 with slot=8 id=8252. A refusal of ECID slot 2 with 512 gives "failed step=6 ECID". In all three cases -1 is still returned and no later registration is attempted.

The control flow needs some care, because the loop over the table sits inside the outer for block. A break in the inner loop leaves only the inner loop, not the block. That is fine here, since nothing but the unconditional break follows it, so a refused SVID still ends the sequence. If another group were ever placed after the SVIDs, it would need its own test of ei first. The comment on the outer block says that any failed call leaves it with break, which would no longer be quite accurate, so I reword it to cover the SVID rows.

The return value on success also has to hold. Today it is whatever the call for slot 9 and 8253 returns, negative or not. With the table that row stays last, so ei after the loop is still that result. A negative result there now breaks the inner loop as well, which changes nothing except that the failure line appears. A result of zero or more produces no new output, because the extra line is written only when ei is below zero.

One thing to check is the parameter types of set_reserved_SVID. The present calls pass integer literals, which C# would convert silently to some other integer types, while an int variable would not convert to uint or short. Both parameters are probably plain int, and building the project settles it at once.

A test should pin down the sequence of slot and ID pairs, including 10 before 8 and 9, since that order is deliberately preserved. It should also force a refusal in each of the three kinds and at the very last row, then check the returned value, that no further registration is made, and that the failure line comes before the end line. A fully successful run should log no failure line.

@@ -2,12 +2,29 @@
  * Registers a fixed table of reserved event IDs (CEID), equipment constants (ECID) and status
  * variables (SVID) with CYVADOR.class_Reserved_V, each at its own slot index. The calls run in a
  * set order, and the first negative result stops the sequence. That result is logged through the
- * form and returned.
+ * form, together with the registration that was refused, and returned.
  */
 namespace PrinoRix
 {
     class class_SetRsvdVar
     {
+        // Reserved SVIDs in registration order. Each row holds the slot index and the SVID.
+        // The slot belongs to its SVID and not to the row position, so slot 10 comes before 8 and 9.
+        private static readonly int[,] reserved_SVID = new int[,]
+        {
+            { 0, 8192 },//8192:CONTROL_STATE
+            { 1, 8193 },//8193:PREV_CONTROL_STATE
+            { 2, 8231 },//8231:LP_MODE_LP1
+            { 3, 8233 },//8233:LP_ASSOCIATION_LP1
+            { 4, 8232 },//8232:LP_TRANSFER_LP1
+            { 5, 8240 },//8240:CARRIER_TRANSFER_ID_LP1
+            { 6, 8234 },//8234:LP_STATE_LP1
+            { 7, 8250 },//8250:CST_PRESENCE_P1
+            { 10, 8251 },//8251:CST_ID_P1
+            { 8, 8252 },//8252:CST_ID_STATUS_P1
+            { 9, 8253 },//8253:CST_STATE_P1
+        };
+
         /// <summary>
         /// Create CEID,SVID,ECID.
         /// </summary>
@@ -16,8 +33,9 @@
             fm.OutLog(" * set_reserved_variable()");
             int ei = 0;
             int step = 0;
-            // The loop body runs at most once and acts as a block that any failed call can leave
-            // early with break.
+            string item = "CEID";//registration being tried, for the failure log
+            // The loop body runs at most once and acts as a block that a failed CEID or ECID call
+            // can leave early with break. The SVID rows come last and stop their own loop.
             for (; ; )
             {
                 step++;
@@ -32,6 +50,7 @@
                 ei = CYVADOR.class_Reserved_V.set_reserved_CEID(2, 15862);//15862:Resticted Load Port
                 if (ei < 0) break;
                 step++; 
+                item = "ECID";
                 // ECID slots 0 to 5 are filled in order, each paired with the ID named in its
                 // comment.
                 ei = CYVADOR.class_Reserved_V.set_reserved_ECID(0, 1);//1:MDLN
@@ -51,47 +70,24 @@
                 step++;
                 ei = CYVADOR.class_Reserved_V.set_reserved_ECID(5, 7);//7:OBJ
                 if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(0, 8192);//8192:CONTROL_STATE
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(1, 8193);//8193:PREV_CONTROL_STATE
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(2, 8231);//8231:LP_MODE_LP1
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(3, 8233);//8233:LP_ASSOCIATION_LP1
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(4, 8232);//8232:LP_TRANSFER_LP1
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(5, 8240);//8240:CARRIER_TRANSFER_ID_LP1
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(6, 8234);//8234:LP_STATE_LP1
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(7, 8250);//8250:CST_PRESENCE_P1
-                if (ei < 0) break;
-                step++;
-                // Slot 10 is assigned here, ahead of slots 8 and 9, so each slot index follows its
-                // own ID rather than the call order.
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(10, 8251);//8251:CST_ID_P1
-                if (ei < 0) break;
-                step++;
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(8, 8252);//8252:CST_ID_STATUS_P1
-                if (ei < 0) break;
-                step++;
-                // This last result is not tested, so it is returned as it is, negative or not.
-                ei = CYVADOR.class_Reserved_V.set_reserved_SVID(9, 8253);//8253:CST_STATE_P1
+                // One call per row of reserved_SVID. The result of the last call made is returned.
+                for (int i = 0; i < reserved_SVID.GetLength(0); i++)
+                {
+                    int slot = reserved_SVID[i, 0];
+                    int svid = reserved_SVID[i, 1];
+                    step++;
+                    item = "SVID slot=" + slot.ToString() + " id=" + svid.ToString();
+                    ei = CYVADOR.class_Reserved_V.set_reserved_SVID(slot, svid);
+                    if (ei < 0) break;
+                }
 
                 // This unconditional break makes sure the body never repeats once every call has
                 // run.
                 break;
             }
-            // The log gives only the final value of ei and not which step failed.
+            // On a failure an extra line names the step, counted from 1 over all calls, and the
+            // registration that was refused. The end line always gives the final value of ei.
+            if (ei < 0) fm.OutLog(" * set_reserved_variable() failed step=" + step.ToString() + " " + item);
             fm.OutLog(" * set_reserved_variable() end ei=" + ei.ToString());
             return ei;
         }
